The host can set sliders and print their values, but it has no way to flip a checkbox-style toggle. Any `Toggle` in a window, such as a mute or vibration switch, can't be driven from a script, and `show` never reports whether it is on. I want a `toggle <name> on|off` command that works like `slider`, and `show` should list each window's toggle states alongside its sliders.

Today `Execute` splits off the first word and switches on it. `slider` is the only command that sets the value of a UI control. `show` walks every `WindowCore` and prints its texts, buttons and slider values. A `Toggle` falls through both. "toggle Mute Music on" reaches the default branch, which prints "Unknown command 'toggle'" and changes nothing. `show` says nothing about toggles at all. So a script cannot set a settings switch or check it afterwards. Clicking the toggle would flip it, but only relative to its current state, and the script cannot read that state.

I model the new command on `slider` so it reads the same way. The last space separates the name from the state, so names may contain spaces. `Find` locates the active object, and `GetComponentInChildren<Toggle>()` takes the control on it or below it. Setting `isOn` goes through the toggle's own setter, just as `slider` sets `value`, so `onValueChanged` listeners probably fire the same way they would for a player.

The state is an explicit "on" or "off", lowercased with `ToLowerInvariant` so "On" and "OFF" also work. Anything else throws an `ArgumentException`, which the input loop already prints for other bad arguments. I prefer this to a bare "toggle Name" that flips the state, because an absolute state keeps scripts repeatable. The command also cannot clash with `click`.

The switch sections share one scope, and `split` is already declared under `slider`, so the new case uses its own `toggleSplit`. With no space in the argument, `toggleSplit` is -1. Then `Substring(0, -1)` throws before any state is parsed, matching the slider comment, and the new comment says so.

A toggle inside a `ToggleGroup` that disallows switching off probably refuses to turn off its last active member. The command leaves that to Unity rather than forcing it, as a player's click would also be refused.

In `show`, each window gets one line per toggle after its sliders, in the same "name = value" shape: "  Mute Music = on". The comment above `Show` and the file's header comment both list what is handled, so both gain toggles.

For examples, "toggle Mute Music on" finds "Mute Music" and sets `isOn` to true, where today it only prints the unknown-command line. "toggle Mute Music maybe" finds the object and then throws "Toggle state must be 'on' or 'off', not 'maybe'". A test should pin down three things: setting on and then off leaves `isOn` matching, `show` prints the "= on"/"= off" line under the right window, and a bad state throws without changing the toggle.

@@ -1,4 +1,5 @@
-// The host's commands on standard input: time, keys, clicks, sliders, touches, cheats and a print of the screen.
+// The host's commands on standard input: time, keys, clicks, sliders, toggles, touches, cheats and a print of the
+// screen.
 using System;
 using System.Globalization;
 using System.IO;
@@ -62,6 +63,20 @@
                     int split = argument.LastIndexOf(' ');
                     Find(argument.Substring(0, split)).GetComponentInChildren<Slider>().value =
                         float.Parse(argument.Substring(split + 1), CultureInfo.InvariantCulture);
+                    break;
+                case "toggle":
+                    // Like slider, the last space separates the name from the state, so "Mute Music on"
+                    // sets the toggle under "Mute Music". The state is "on" or "off" in any case; anything
+                    // else throws. With no space, toggleSplit is -1 and Substring throws.
+                    int toggleSplit = argument.LastIndexOf(' ');
+                    Toggle toggle = Find(argument.Substring(0, toggleSplit)).GetComponentInChildren<Toggle>();
+                    string state = argument.Substring(toggleSplit + 1).ToLowerInvariant();
+                    toggle.isOn = state switch
+                    {
+                        "on" => true,
+                        "off" => false,
+                        _ => throw new ArgumentException($"Toggle state must be 'on' or 'off', not '{state}'")
+                    };
                     break;
                 case "touch":
                     Touch(Find(argument));
@@ -149,7 +164,7 @@
         private static void Show(TextWriter output)
         {
             // Prints each window's texts with line breaks shown as " | ", its buttons, marked when
-            // not interactable, and its slider values. It then prints each playing audio source
+            // not interactable, its slider values and its toggle states. It then prints each playing audio source
             // with its clip and a volume rounded to at most two decimals.
             foreach (WindowCore window in Object.FindObjectsOfType<WindowCore>())
             {
@@ -160,6 +175,8 @@
                     output.WriteLine($"  ({button.name}){(button.interactable ? "" : " disabled")}");
                 foreach (Slider slider in window.GetComponentsInChildren<Slider>())
                     output.WriteLine($"  {slider.name} = {slider.value.ToString(CultureInfo.InvariantCulture)}");
+                foreach (Toggle toggle in window.GetComponentsInChildren<Toggle>())
+                    output.WriteLine($"  {toggle.name} = {(toggle.isOn ? "on" : "off")}");
             }
             foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying))
                 output.WriteLine($"~ {source.name}: {source.clip?.name} at {source.volume.ToString("0.##", CultureInfo.InvariantCulture)}");
